EndPointDescription on an XML document endpoint returns XmlPath, but a change to the path only announces XmlPath. Anything that shows the description through change notification keeps the old path. The opposite error exists too: setting the path to the value it already has, or to null when it reads as empty, announces a change although nothing a reader sees is different.

Notifications should match what readers see. A real change announces XmlPath and then EndPointDescription; a set that changes nothing stays silent, even for listeners that hear it today. Path values and difference messages stay as they are.

The XmlPath setter stores whatever it receives and then calls OnPropertyChanged("XmlPath") unconditionally. EndPointDescription has no state of its own; its getter simply returns XmlPath. So one stored value is visible under two property names, but only one of them is ever announced, and it is announced whether or not the value moved. Both faults sit in the same few lines, and both come from the setter not asking what a reader would actually notice.

The missing announcement is the more harmful half. Take an endpoint whose path is "a.xml" and set it to "b.xml". Under the present lines a listener hears XmlPath once. A view bound to EndPointDescription hears nothing about its property and goes on showing "a.xml", although reading the property would give "b.xml". With the new setter the listener hears XmlPath and then EndPointDescription, and since the field is written before either call, a handler that reads back at either moment gets "b.xml".

The surplus announcement is quieter but still wrong. Take an endpoint whose XmlPath reads as "" and assign null. Today the field becomes null, the notification goes out, and the next read turns the null into "" again, so the listener is told of a change from empty to empty. Assigning "a.xml" over "a.xml" does the same. If an editor treats the notification as a sign of unsaved work, which is probably one of its uses, merely tabbing through an untouched text box could mark the definition as modified. With the new lines both assignments return before anything is stored or announced.

The question is where to decide that a path is different. The class already has an answer in FindModifiedDifferences, which compares the two XmlPath values after null has been read as empty, and treats letter case as significant. I want the setter to use that very rule, because a notification that fires where the difference check reports nothing, or the reverse, would be the same inconsistency in a new form. So the comparison moves into a small private method, IsDifferentPath, which both places call. For the difference check the outcome is the same as now: "" against "" is no change, and "A.xml" against "a.xml" still is.

The null rule also needs a single home. At present the getter applies it by writing string.Empty into the field on first read, so merely looking at the path alters the object without passing through the setter. I put the rule in NormalizePath and let the getter return its result without storing it. Readers get the same string as before, and the only thing that assigns the field from then on is the setter, which is also the thing that announces. The getter cannot simply trust the field, because a new object starts with null there, and the class is marked Serializable, so a stream written earlier may also carry a null that never went through the setter.

I considered comparing the raw field with the incoming value in the setter. That fails exactly in the awkward case: a null field and an incoming "" differ as raw values while a reader sees "" both times. I also considered raising only EndPointDescription in addition and leaving the unconditional call alone. That would cure the stale description but double the number of false announcements, so the two halves belong together.

Ignoring letter case would be tempting for file paths, but I leave it. The difference check counts a change of case as a change today, the path may point at a case-sensitive location, and a description that differs in case is visibly different. Surrounding whitespace likewise stays significant, so "a.xml" to "a.xml " is announced and stored as given.

For callers the values are what matter. The data manager opens endpoint.XmlPath as a file, and the document path info copies XmlPath into its SourcePath; both receive the same text as now. What does change is for listeners: one that relied on assigning the same path again as a refresh signal no longer hears it. I think that use is unlikely, but it is worth a search for handlers before this goes in. It also still has to be checked that OnPropertyChanged in the base accepts any property name and does nothing more than announce it.

The comments need care, since several state the old behaviour as fact. The file header says a notification is raised on each set, and the setter says it is raised even for an equal value; both become false and have to describe the new rule. The getter's comment about the field becoming empty on read goes for the same reason. EndPointDescription gets a line saying who announces it, because nothing in its own getter hints at that.

A test should attach a handler, record the property names in order, and pin down four cases: "a.xml" to "b.xml" gives XmlPath then EndPointDescription; "a.xml" to "a.xml" gives nothing; null on a fresh endpoint gives nothing and XmlPath still reads ""; "a.xml" to null gives both names and reads "". A fifth, "a.xml" to "A.xml", should announce both names and also be reported by the difference check, which holds the shared rule in place.

@@ -1,7 +1,8 @@
 /*
- * Defines an endpoint that points at an XML document path. XmlPath doubles as the description and
- * raises a property-changed notification on each set. Like the send-mail server's address, it is
- * validated and compared for differences.
+ * Defines an endpoint that points at an XML document path. XmlPath doubles as the description, so
+ * a set that changes the path raises property-changed notifications for both XmlPath and
+ * EndPointDescription; a set that leaves it the same raises none. Like the send-mail server's
+ * address, it is validated and compared for differences.
  */
 using System;
 using System.Collections.Generic;
@@ -40,22 +41,27 @@
     {
         get 
         {
-            // A null backing field becomes empty on read. Readers, the Trim in
-            // CheckForValidationErrors and the difference check therefore never see null, even
-            // after XmlPath is set to null.
-            if (this._xmlPath == null)
-                this._xmlPath = string.Empty; 
-
-            return this._xmlPath; 
+            // The backing field is null until a path is set, and may be null after
+            // deserialization. Readers never see that null, and reading does not alter the
+            // field: only the setter assigns it.
+            return NormalizePath(this._xmlPath);
         }
         set
         {
-            this._xmlPath = value;
-            // Raised on every set, including when the new value equals the old one.
+            // Nothing a reader can see would change, so nothing is announced. This covers null
+            // set over an empty path as well as an equal path.
+            if (!this.IsDifferentPath(value))
+                return;
+
+            // Stored before the notifications, so that handlers read the new path.
+            this._xmlPath = NormalizePath(value);
             OnPropertyChanged("XmlPath");
+            // The description is the path, so it has changed too.
+            OnPropertyChanged("EndPointDescription");
         }
     }
 
+    // Derived from XmlPath, whose setter also raises the notification for this property.
     [XmlIgnore]
     public override string EndPointDescription
     {
@@ -67,9 +73,9 @@
         bool wasChanged = false;
 
         XmlDocumentPathDef editedFileSystemPath = (XmlDocumentPathDef) editedDef;
-        // Both sides go through the getter, so null and "" compare equal and report no change;
+        // Same test as in the XmlPath setter: null and "" compare equal and report no change;
         // letter case still counts as a change.
-        if (this.XmlPath != editedFileSystemPath.XmlPath)
+        if (this.IsDifferentPath(editedFileSystemPath.XmlPath))
         {
             wasChanged = true;
             this.AddStandardChangeMessage(messages, "XML Path", XmlPath, editedFileSystemPath.XmlPath);
@@ -85,6 +91,23 @@
         {
             return "XML Document Path";
         }
+    }
+
+    /// <summary>
+    /// Decides whether a path differs from the current one as readers see it. Shared by the XmlPath
+    /// setter and the difference check, so that both agree on what a change is.
+    /// </summary>
+    private bool IsDifferentPath(string otherPath)
+    {
+        return this.XmlPath != NormalizePath(otherPath);
+    }
+
+    /// <summary>
+    /// A missing path reads as empty; any other path is kept exactly as given.
+    /// </summary>
+    private static string NormalizePath(string path)
+    {
+        return path == null ? string.Empty : path;
     }
 
     internal override void CheckForValidationErrors(List<CompileError> errors)
